The shield panel always shows its info button when activation is displayed, and disabling the button still leaves it visible. Screens without shield info need to keep it hidden across displays. Hiding should apply immediately, re-allowing from the next display. By default, nothing should change.

ShowActivation sets _infoBtn.Hidden to false every time, along with the two activation buttons. EnableInfoBtn only changes _infoBtn.Disabled, so it controls whether the button can be used and not whether it is on screen. If a caller hides the button itself, the next ShowActivation brings it back. The view therefore has to remember the caller's choice and respect it each time it shows the panel.

I keep that choice in a private bool, _infoBtnAllowed, which starts as true, and set it through a new method, AllowInfoBtn. ShowActivation then assigns !_infoBtnAllowed to _infoBtn.Hidden. Giving EnableInfoBtn this second meaning would be shorter, but a caller that wants a visible, disabled button would lose it. A parameter on ShowActivation would change a signature that callers probably reach through an interface, and every caller would have to repeat the choice. The view is registered with RegisterType<ShieldActivationView>(), and the constructor does not change, so that registration is unaffected. Code that holds the view through an interface probably needs the method added there before it can use it.

Timing needs care. AllowInfoBtn(false) hides the button at once, so it works both before and after ShowActivation. AllowInfoBtn(true) only records the choice, because the panel may be hidden or its buttons may already be gone for the fade-out, and a lone info button must not appear then. The Disabled flag is independent, so a button that is allowed again keeps whatever enabled state it had.

With no call to AllowInfoBtn, ShowActivation leaves _infoBtn.Hidden as false both today and afterwards. If the button is meant to stay away, today's ShowActivation still gives Hidden = false, whereas after AllowInfoBtn(false) it gives Hidden = true on every display. A test should pin down both cases, and also that AllowInfoBtn(true) leaves Hidden untouched until the next ShowActivation sets it to false.

@@ -68,7 +68,8 @@
             ShieldItem_Default();
             _shieldActivateBtn.Hidden = false;
             _activateBtn.Hidden = false;
-            _infoBtn.Hidden = false;
+            // The info button stays hidden for callers that switched it off with AllowInfoBtn.
+            _infoBtn.Hidden = !_infoBtnAllowed;
         }
 
         public void HideActivation()
@@ -91,6 +92,23 @@
             _activateBtn.Hidden = true;
             _shieldActivateBtn.Hidden = true;
             _infoBtn.Hidden = true;
+        }
+
+        /// <summary>
+        /// Starts as true, so ShowActivation shows the info button unless a caller opts out.
+        /// </summary>
+        private bool _infoBtnAllowed = true;
+
+        public void AllowInfoBtn(bool value)
+        {
+            _infoBtnAllowed = value;
+
+            // Hiding is applied at once. Showing waits for the next ShowActivation, because the
+            // panel may be hidden or already fading out.
+            if (!value)
+            {
+                _infoBtn.Hidden = true;
+            }
         }
 
         public void EnableInfoBtn(bool value)
